Several Canvas routines and the buffer comparison carry two hand-written copies of the same loop. HLine and VLine each repeat their whole body once for each endpoint order. FloodFill has a leftward and a rightward border scan that differ only in direction. tLBuffer's != operator repeats the element loop of ==. Every fix to one copy has to be made to the other by hand, and a slip would make the two drift apart. Please collapse each pair into a single path. Pixels written, fill results, comparison results and exceptions must stay exactly as they are today.

HLine is written as an if/else on x1 <= x2. Each branch makes one FillLB call, and the two calls differ only in which endpoint is the start and which is subtracted to get the count. VLine has the same shape with a whole for loop in each branch, stepping by 900 from the smaller row to the larger. In both methods the two branches do identical work once the endpoints are ordered. The duplication exists only because the ordering is done by branching instead of by computing the smaller and larger value first.

The fix for both is to take Math.Min and Math.Max of the endpoints and then run a single fill. Math is in System, which the file already imports, so no new using is needed. I prefer this to swapping the arguments in place with a temporary, because swapping mutates the parameters and takes about as many lines as it saves. Min and Max state the intent directly: a span from the left end to the right end.

To check that the results do not change, take HLine(30, 10, 20). Today it goes to the else branch and calls FillLB(900 * 10 + 20, 30 - 20 + 1), which is FillLB(9020, 11) and sets x = 20 through 30 of row 10. With left = 20 and right = 30 the single call is FillLB(900 * 10 + 20, 30 - 20 + 1), the same call. Now take VLine(40, 30, 20). Today the else branch runs i from 900 * 20 + 40 to 900 * 30 + 40 in steps of 900. With top = 20 and bottom = 30 the single loop has exactly those bounds. When the endpoints are equal, as in HLine(10, 20, 10), left and right are both 10 and one pixel is written, as the first branch does today. The count is always the larger minus the smaller plus one, so no integer case behaves differently from the branch that would have run.

The HLine summary says "the else branch starts at 900 * 200 + 100 and fills 101 pixels". That sentence becomes false once there is no else branch, so I reword it to describe the fill itself: it starts at that index and covers 101 pixels. The VLine summary says it steps from the smaller y to the larger. That stays true. I keep the "both ends are inclusive, as in HLine" comment above the single loop.

FloodFill opens with two scans. One walks j leftward while GetPixel(j, y) is not bord and then steps back one pixel. The other walks k rightward the same way and steps back one pixel the other way. These are the same operation with opposite steps. I fold them into one private helper that takes x, y, a step of -1 or 1, and bord, walks until it meets bord, and returns the position one step short of that. It stays private so that Canvas gains no new public member.

The seed-on-border case needs care, because a comment relies on it. When GetPixel(x, y) equals bord, the current left loop does not run and j = x + 1, and the right loop gives k = x - 1. In the helper the loop also does not run, and it returns x - step: x + 1 for step -1 and x - 1 for step 1. That matches, so the comment stays true and I keep it just above the two calls. The j <= k guard in front of HLine is still needed for that case. With j = x + 1 and k = x - 1 it skips the fill, and HLine would fill between the two ends if it were called. For the seed at (190, 190) with red verticals at x = 100 and x = 200, the left call stops at 100 and returns 101 and the right call stops at 200 and returns 199, the same span as today.

The helper calls GetPixel exactly as the inline loops did. It does no range check, so a row that is not closed by bord still runs past the row end into the next row and finally throws IndexOutOfRangeException from the array, as the FloodFill summary describes. The order of pixel reads is also the same, left scan first and then right scan, so even the point where an exception is thrown does not move. I say this in the helper's summary so that nobody later adds clamping there without seeing that FloodFill relies on this behaviour.

tLBuffer's != operator repeats the whole 540000-element loop of == with the return values swapped. Writing it as !(a == b) removes the second loop. The summary, "exact negation of ==, with the same early return at the first differing element", then becomes literally true. A null operand still throws NullReferenceException, because == dereferences both operands in its first iteration just as the old != did. Existing uses such as before == Display.Display.LB only use == and are not affected.

Nothing else in the file needs to change. The signatures of HLine, VLine, FloodFill and both operators stay the same, Canvas gains no new public name, and no argument ordering or pixel index changes. The other bodies that use 900 * y + x addressing are untouched.

The existing checks should keep passing unchanged. These are the HLine and VLine endpoint checks with reversed arguments, the fills seeded at 601 and 600 on row 310, and the demo fill at (60, 110) and (190, 190). A test worth adding draws each line in both endpoint orders onto two clones of the buffer and asserts that the clones compare equal with == and not unequal with !=. That pins down the ordering logic and the operator pair in one check. Seeding FloodFill on a red pixel and confirming the buffer is unchanged covers the x + 1 / x - 1 case of the new scan helper.

@@ -92,14 +92,7 @@
 		/// </summary>
 		public static bool operator !=(tLBuffer a, tLBuffer b)
 		{
-			for (int i = 0; i < 540000; i++)
-			{
-				if (a.NullBasedArray[i] != b.NullBasedArray[i])
-				{
-					return true;
-				}
-			}
-			return false;
+			return !(a == b);
 		}
 
         static tLBuffer()
@@ -250,18 +243,13 @@
 
 		/// <summary>
 		/// Fills row y in CurrentColor from the smaller to the larger x, with both ends inclusive.
-		/// For HLine(200, 200, 100) the else branch starts at 900 * 200 + 100 and fills 101 pixels.
+		/// For HLine(200, 200, 100) the fill starts at 900 * 200 + 100 and covers 101 pixels.
 		/// </summary>
 		public static void HLine(int x1, int y, int x2)
 		{
-			if (x1 <= x2)
-			{
-				Display.Display.FillLB(900 * y + x1, x2 - x1 + 1, BGL_implementation______.BGL_implementation______.CurrentColor);
-			}
-			else
-			{
-				Display.Display.FillLB(900 * y + x2, x1 - x2 + 1, BGL_implementation______.BGL_implementation______.CurrentColor);
-			}
+			int left = Math.Min(x1, x2);
+			int right = Math.Max(x1, x2);
+			Display.Display.FillLB(900 * y + left, right - left + 1, BGL_implementation______.BGL_implementation______.CurrentColor);
 		}
 
 		/// <summary>
@@ -270,21 +258,12 @@
 		/// </summary>
 		public static void VLine(int x, int y1, int y2)
 		{
-			int i;
-			if (y1 <= y2)
-			{
-				// Both ends are inclusive, as in HLine.
-				for (i = 900 * y1 + x; i <= 900 * y2 + x; i += 900)
-				{
-					Display.Display.LB[i] = BGL_implementation______.BGL_implementation______.CurrentColor;
-				}
-			}
-			else
-			{
-				for (i = 900 * y2 + x; i <= 900 * y1 + x; i += 900)
-				{
-					Display.Display.LB[i] = BGL_implementation______.BGL_implementation______.CurrentColor;
-				}
+			int top = Math.Min(y1, y2);
+			int bottom = Math.Max(y1, y2);
+			// Both ends are inclusive, as in HLine.
+			for (int i = 900 * top + x; i <= 900 * bottom + x; i += 900)
+			{
+				Display.Display.LB[i] = BGL_implementation______.BGL_implementation______.CurrentColor;
 			}
 		}
 
@@ -297,20 +276,10 @@
 		/// </summary>
 		public static void FloodFill(int x, int y, int bord)
 		{
-			int j = x;
-			while (GetPixel(j, y) != bord)
-			{
-				--j;
-			}
 			// If the seed pixel is itself bord, j becomes x + 1 and k becomes x - 1, so nothing is
 			// filled and the neighbour loops do not run.
-			++j;
-			int k = x;
-			while (GetPixel(k, y) != bord)
-			{
-				++k;
-			}
-			--k;
+			int j = ScanToBorder(x, y, -1, bord);
+			int k = ScanToBorder(x, y, 1, bord);
 			// When x sits on a one-pixel gap between borders, j equals k and HLine fills that one
 			// pixel.
 			if (j <= k)
@@ -347,6 +316,21 @@
 		}
 
 		/// <summary>
+		/// Walks row y from x in steps of step until it meets a bord pixel and returns the position
+		/// one step short of it, so a seed that is itself bord gives x - step. Like GetPixel it does
+		/// no range check, so a row not closed by bord runs on into the next row and finally throws.
+		/// </summary>
+		private static int ScanToBorder(int x, int y, int step, int bord)
+		{
+			int p = x;
+			while (GetPixel(p, y) != bord)
+			{
+				p += step;
+			}
+			return p - step;
+		}
+
+		/// <summary>
 		/// Does no range check of its own. An x outside 0 to 899 reads a pixel of a neighbouring
 		/// row, and an index outside the array throws.
 		/// </summary>
